In dungeon worlds every prefab pool gets a capacity of 1, whatever its section in the prefabs table says. A prefab that appears many times in a dungeon cannot be given a larger pool without changing code. Let a section set its own dungeon capacity through an optional `dungeon_pool_capacity` key. Sections without that key, and all other world types, must behave as they do today.

Each loading call that handles a section reads `pool_capacity`, with 0 as the default, into `capacityBank`. It then checks `worldFacade.worldConfig.worldType` and, for `WORLD_TYPE_DUNGEON`, overwrites the value with a literal 1 before calling `InitPoolLazy`. The configured number is therefore thrown away for every dungeon prefab. A blanket 1 is probably a sensible default for props that rarely repeat in a dungeon, but it also catches anything that repeats a lot, and the config offers no way to say so.

The simplest idea would be to drop the override and let dungeons honour `pool_capacity`. I reject that because dungeons ignore those numbers today, so they are probably tuned for the other world types, and every dungeon pool whose `pool_capacity` is not 1 would change size at once. A constructor argument is no better: the game controller creates this task with no arguments, and one number for the whole table would not tell prefabs apart. A separate optional key in the same section, defaulting to 1, keeps the choice next to the prefab it concerns and leaves existing tables alone.

Take a section with `pool_capacity` 20. In a dungeon it passes 1 today, and it still passes 1 as long as `dungeon_pool_capacity` is absent. With `dungeon_pool_capacity` set to 8, the present code never looks at that key and passes 1, while the new code passes 8. In any other world type the same section passes 20 both before and after, because the dungeon key is only read on the dungeon branch. A section with neither key gives 1 in a dungeon and 0 elsewhere, as now.

I move the decision into a small private method, `GetPoolCapacity`, which takes the section accessor and returns the number. With two keys and two defaults, the rule is easier to read in one place than as a value that is set and then overwritten, and the loading step goes back to building the accessor and registering the pool. The comment above the accessor says the step uses `pool_capacity` with 0 when missing, which would no longer be the whole story, so it has to point at the new method. I do not clamp the new value: `pool_capacity` is handed on as written, and the two keys should follow the same rule. An explicit 0 for a dungeon therefore reaches `InitPoolLazy` as 0, a value it already receives outside dungeons when the key is missing.

One small side effect is that `pool_capacity` is no longer read at all in a dungeon, which is harmless since its value was discarded there anyway. A test should pin down four cases: a dungeon with and without the new key, and another world type with the new key present and with both keys missing. The third matters most, because it shows that the dungeon number does not leak into other worlds.

@@ -58,15 +58,9 @@
             else if(m_CurrentIndex < m_SectionNames.Length)
             {
                 // Each call registers exactly one prefab section, using its bundle, pmaterial and
-                // pool_capacity (0 when missing).
+                // the capacity that GetPoolCapacity picks for the current world type.
                 IniSectionAccessor section = new IniSectionAccessor(m_Accessor, m_SectionNames[m_CurrentIndex]);
-                int capacityBank = section.GetInt("pool_capacity", 0);
-                
-				// Dungeon worlds ignore the configured pool_capacity and use 1.
-				if(GameController.instance.worldFacade.worldConfig.worldType == WorldConfig.eWorldType.WORLD_TYPE_DUNGEON)
-				{
-	                capacityBank = 1;
-				}
+                int capacityBank = GetPoolCapacity(section);
 				
                 InitPoolLazy(section.GetString("bundle", ""), m_SectionNames[m_CurrentIndex], capacityBank, section.GetString("pmaterial", ""));
                 m_CurrentIndex++;
@@ -81,6 +75,21 @@
             // Reached once all sections are registered, or on the second call if the table has no
             // sections.
             return 100;
+        }
+
+        /// <summary>
+        /// Picks the pool capacity of one prefab section for the current world type. Dungeon
+        /// worlds ignore pool_capacity and use the optional dungeon_pool_capacity (1 when
+        /// missing). All other worlds use pool_capacity (0 when missing).
+        /// </summary>
+        int GetPoolCapacity(IniSectionAccessor section)
+        {
+            if(GameController.instance.worldFacade.worldConfig.worldType == WorldConfig.eWorldType.WORLD_TYPE_DUNGEON)
+            {
+                return section.GetInt("dungeon_pool_capacity", 1);
+            }
+
+            return section.GetInt("pool_capacity", 0);
         }
 
         /// <summary>
